When a dragged object is released outside the allowed area, it teleports straight back to where the drag began. The jump is abrupt, and players cannot easily see that the drop was rejected or where the object went. Designers should be able to set, per object in the inspector, a short slide back to the starting spot with an adjustable easing. The object should stay drawn in front while it slides. Grabbing it again mid-slide should work. The instant snap must remain the default, so existing scenes behave exactly as they do now.

Today `OnMouseUp` handles a rejected drop in one assignment. If `inside` is false, `gameObject.transform.position = objectPositionBeforeDrag` puts the object back on the frame of release. Earlier in the method, `sr.sortingOrder = 0` drops it back to the normal sorting layer. Nothing in between lets the player follow the object home. That is the gap: the class already remembers where the drag began, but it can only snap there.

The choice has to sit with the object, because different draggables may want different feels. So I add two inspector fields next to `check` and `whatIsInside`. One is a `returnDuration` in seconds. The other is a `returnCurve` of type `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The duration defaults to `0f`, and zero means "snap as before". The curve is part of `UnityEngine`, which the file already imports, so no new import is needed. I considered a fixed lerp speed instead of a curve. A duration plus a curve is easier for a designer to tune, though, and it keeps the slide length the same however far the object was dragged.

The slide itself is a coroutine, `ReturnToStart`, in the same style as `isOnMouse` and `GameEnded`. It records the drop position and adds `Time.deltaTime` each frame. It evaluates the curve at `Mathf.Clamp01(elapsed / returnDuration)` and sets the position with `Vector3.LerpUnclamped`. LerpUnclamped lets a curve that overshoots past 1 produce a small bounce. Once the time runs out it sets the position exactly to `objectPositionBeforeDrag`, so the object always lands on the spot. Only then does it set `sortingOrder` back to 0 and clear the handle. The z value is safe. `objectPositionBeforeDrag` is the object's own position, and the dragged position keeps the object's z through `mousePositionOffset`, so the lerp never changes depth.

To know whether a slide is running, I keep the `Coroutine` returned by `StartCoroutine` in a private `returnRoutine`. I also expose a read-only `IsReturning` that tests it for null. Other scripts can read that, but none of the existing ones need to. Other code reads the `onMouse` and `wasOnMouse` fields and sets `canDrag`, and all three keep their meaning and their names.

Sorting order is the first thing that has to move. If `OnMouseUp` resets it to 0 at the top, as now, a sliding object would pass behind whatever it crosses. So the reset moves down into the branches. An accepted drop (`inside` true) resets it at once. A snap with `returnDuration` at 0 resets it together with the position. An animated return leaves it at 6 until the coroutine finishes. For the default settings this is the same outcome in the same frame as today, only written later in the method.

Picking the object up mid-slide is the second case. `OnMouseDown` already requires `canDrag`. Inside that check, if `returnRoutine` is set, I stop the coroutine and clear the handle. I also skip overwriting `objectPositionBeforeDrag`, because the object is now somewhere along the path, not at its real start. If that second drag also ends outside, it still goes back to the original spot. `mousePositionOffset` is still taken from the current position, so the grab point stays under the cursor as before.

The third case is a click while dragging is locked. `OnMouseUp` is not gated by `canDrag`, and the comment there says so. After `GameEnded` sets `canDrag` false, `OnMouseDown` no longer stops a running slide. Without care, a mouse-up would start a second slide on top of the first. I leave the `onMouse`, `wasOnMouse` and `isOnMouse` handling exactly where and as it is. Right after it, if `returnRoutine` is non-null, `OnMouseUp` returns and lets the existing slide finish. As a result, a new slide is only started when no slide is running, since the method has already returned in that case.

Disabling is the last case. Unity stops a behaviour's coroutines when its GameObject is deactivated. An object switched off mid-slide would otherwise stay halfway along its path, with `returnRoutine` pointing at a dead coroutine and `IsReturning` stuck true. An `OnDisable` clears the handle, places the object at `objectPositionBeforeDrag` and resets `sortingOrder` to 0. That is where the slide would have ended. `GameEnded` also stops on deactivation, but that is already true today and not part of this feature.

One interaction needs thought. `wasOnMouse` is still raised on every release and lowered 0.1 s later. Character counts a drop when `onRightSpot()` is true, `onMouse` is false and `wasOnMouse` is true. With an instant snap the object is at its start position during that window. With a slide it is moving during the window. `onRightSpot` is probably positional, so a path that crosses a right spot in the first 0.1 s could in principle be counted. This only happens when someone opts in with a nonzero duration. Still, it is worth checking in a scene where the start position and the right spot lie close together.

Two concrete cases show the behaviour. The object starts at (0, 0, 0) and is released at (3, 1, 0) outside the whatIsInside layer. With `returnDuration` left at 0, both today's lines and the new ones put it at (0, 0, 0) with `sortingOrder` 0 in the same `OnMouseUp` call. With `returnDuration` set to 0.25 and the default curve, after 0.125 s the ratio is 0.5. EaseInOut there is 3·0.25 − 2·0.125 = 0.5, so the object is at (1.5, 0.5, 0) and still at order 6. On the first frame where the elapsed time reaches 0.25 s it sits at (0, 0, 0), and it reaches order 0 on the frame after. Today it would already have been there a quarter second earlier.

A test should pin down several things. A zero duration must give the same position and sorting order in the same frame as now. A positive duration must end exactly on `objectPositionBeforeDrag` with order 0 and `IsReturning` false. A mouse-down during a slide must stop the slide and keep the original start for the next rejected drop. A mouse-up while `canDrag` is false must not restart or double the slide. Disabling mid-slide must leave the object at its start.

Comments in `OnMouseUp` that talk about the reset now mention the slide. The comment above the old sorting-order reset now says the reset happens once the object is at rest, so nothing in the file describes behaviour it no longer has.

@@ -24,6 +24,21 @@
     private Transform check;
     [SerializeField]
     private LayerMask whatIsInside;
+    //How long, in seconds, the object takes to slide back when it is droped outside the inside layer.
+    //0 keeps the old behaviour of snapping straight back
+    [SerializeField]
+    private float returnDuration = 0f;
+    //Shape of the slide back, from 0 (the drop position) to 1 (the position before the drag)
+    [SerializeField]
+    private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    //The running slide back, null while the object is not returning
+    private Coroutine returnRoutine;
+
+    //True while the object is sliding back to where the drag began
+    public bool IsReturning
+    {
+        get { return returnRoutine != null; }
+    }
 
     //This is used to get the mouse position in the world
     public Vector3 GetMouseWorldPosition()
@@ -45,6 +60,18 @@
         canDrag = true;
         //This run the IEnumarator to check when the game has ended so it can't be droped again
         StartCoroutine(GameEnded());
+    }
+
+    private void OnDisable()
+    {
+        //Coroutines stop when the object is disabled, so finish a slide back at once instead of
+        //leaving the object halfway between the drop position and where the drag began
+        if (returnRoutine != null)
+        {
+            returnRoutine = null;
+            transform.position = objectPositionBeforeDrag;
+            sr.sortingOrder = 0;
+        }
     }
 
     private void Update()
@@ -74,8 +101,18 @@
             onMouse = true;
             //Getting the position of the object and the mouse offset to make it not snap in to the mouse position
             mousePositionOffset = gameObject.transform.position - GetMouseWorldPosition();
-            //Saving the object's position before it's dragged
-            objectPositionBeforeDrag = gameObject.transform.position;
+            //Picking the object up while it is sliding back stops the slide, and keeps the position from
+            //before the first drag so a later outside drop still returns it there
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            else
+            {
+                //Saving the object's position before it's dragged
+                objectPositionBeforeDrag = gameObject.transform.position;
+            }
         }
         
     }
@@ -95,8 +132,8 @@
 
     private void OnMouseUp()
     {
-        //When the click detected to be not onMouse then the object position will be droped at the mouse position
-        sr.sortingOrder = 0;
+        //When the click detected to be not onMouse then the object position will be droped at the mouse position.
+        //The sorting order goes back to 0 below, once the object is at rest
         // OnMouseUp is not gated by canDrag, so these flags change even after dragging has been
         // locked.
         onMouse = false;
@@ -105,11 +142,29 @@
         wasOnMouse = true;
         //Trying to detect when the mouse was on the object before it's droped
         StartCoroutine(isOnMouse());
+        //If the object is already sliding back (a click while dragging is locked), let the slide finish
+        if (returnRoutine != null)
+        {
+            return;
+        }
         //If the object is not inside then it will reset to the position before it was dragged
         if (!inside)
         {
-            // A drop outside whatIsInside puts the object back where the drag began.
-            gameObject.transform.position = objectPositionBeforeDrag;
+            // A drop outside whatIsInside puts the object back where the drag began, either at once
+            // or by sliding there over returnDuration seconds.
+            if (returnDuration > 0f)
+            {
+                returnRoutine = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                gameObject.transform.position = objectPositionBeforeDrag;
+                sr.sortingOrder = 0;
+            }
+        }
+        else
+        {
+            sr.sortingOrder = 0;
         }
     }
 
@@ -119,6 +174,24 @@
     {
         yield return new WaitForSeconds(0.1f);
         wasOnMouse = false;
+    }
+
+    //This corotine slides the object from where it was droped back to where the drag began,
+    //following returnCurve over returnDuration seconds, then puts its sorting order back to 0
+    IEnumerator ReturnToStart()
+    {
+        Vector3 dropPosition = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = returnCurve.Evaluate(Mathf.Clamp01(elapsed / returnDuration));
+            transform.position = Vector3.LerpUnclamped(dropPosition, objectPositionBeforeDrag, t);
+            yield return null;
+        }
+        transform.position = objectPositionBeforeDrag;
+        sr.sortingOrder = 0;
+        returnRoutine = null;
     }
 
     //This IEnumerator activate every time the script is Started, it will activate the canDrag to false if the game has ended,
